The web view's margins are worked out only once, when OpenWeb runs. If the window is resized, the device rotates, or the UI height or the screen's collider changes while a page is open, the page keeps its old margins. It then no longer lines up with the area it is meant to cover until it is closed and opened again. An open page that was fitted to a WebViewScreen should stay fitted through such changes. Margins that a caller sets explicitly in pixels must stay exactly as given, and a closed view needs no refitting.

OpenWeb fits the view by calling the SetMargins overload that takes a UIRoot and a WebViewScreen, then loads the URL and makes the view visible. That fit is a snapshot. It reads Screen.width, Toolbox.QualityManager.deviceResolution, the root's activeHeight, and the size and center of the collider, and it reduces them to four integers that go to webViewObject. Nothing remembers where those integers came from, so nothing can compute them again later.

The comment above the formula gives a convenient example. With a device height of 1280, an active height of 720, a box height of 540 and a center of 30, the top margin is 106 and the bottom margin is 213. If Screen.width is 720, the left and right margins are 24 each. Now suppose the window grows to 900 by 1600 while the page is open, and the active height and the box stay the same. Under the present code the view keeps 24, 106, 24 and 213. The correct values for the new size are 30, 133, 30 and 266, so the page comes out 80 pixels too tall and covers UI that it should leave free.

The screen size is not the only input that can move. If the collider's center goes from 30 to 0 at a device height of 1280, both vertical margins should become 160, because 540 / 720 leaves a quarter of the height to share between top and bottom. The present code stays at 106 and 213 in that case too. I therefore want to follow the result of the fit, not just one of the values that feed it.

The plan is to remember the UIRoot and the WebViewScreen that the view was last fitted to, along with the margins last applied. Then, once per frame while a page is open, I compute the fit again and pass it on only if it differs. The calculation is a few float operations, so running it every frame is cheap. The call into webViewObject probably crosses into native code on devices, and that is the part I do not want to repeat for nothing.

The obvious alternative is to watch only Screen.width and Screen.height and refit when either changes. That misses the collider case, and it is also fragile about timing. If the UI layout needs another frame to settle after a resize, a single refit at the moment of the resize captures a half-updated activeHeight or collider and never corrects it. Comparing the computed margins corrects itself on whichever later frame the inputs reach their final values. I use LateUpdate so that changes made in Update during the same frame are already included.

I still compare the screen size as well as the margins. Integer division can hide a resize: widths of 720 and 735 both give a side margin of 24. If the vertical margins happen not to move either, the four integers are identical although the screen is not. The web view implementation probably turns margins into a rectangle using the current screen size, so it should receive the margins again in that case. ApplyMargins records Screen.width and Screen.height with every call for this reason.

The pixel overload of SetMargins needs some care, because it is public and a caller may use it to place an open view deliberately. If the per-frame check kept running after such a call, it would overwrite the caller's values on the next frame, whereas today they stay. So that overload clears fitUIRoot and fitScreen, which ends the following until the next fit. The fit overload can then no longer go through the pixel overload, because that would erase the references it has just stored. Both overloads now end in a shared private ApplyMargins.

The fit overload currently passes its result to getInstance().SetMargins, while ApplyMargins works on the component's own webViewObject. For callers that go through getInstance() these are the same object, so they see no difference. For a check that runs on each component every frame, using its own view is the only sensible choice. If a second component ever started and took over Instance, the first one would otherwise keep moving the second one's view.

Following is limited to the time a page is open. OpenWeb sets isOpen after it shows the view, and DestroyWebView clears it when it hides the view. Margins on a hidden view do not matter, since OpenWeb fits again anyway before loading. UIManager opens pages through OpenWeb and closes them with DestroyWebView and SetCallback(null). Those calls keep their signatures, so nothing there has to change, and its pages follow the screen without further work.

The scene can also change under an open page. If the UIRoot or the WebViewScreen is destroyed, Unity's overloaded equality makes the stored reference compare equal to null, and LateUpdate returns early. The view then keeps its last margins, which is what it does today. Without that check the same situation would raise an exception on every frame. In the fit overload I compute the margins before storing the references, so a call that throws during the calculation leaves the previous fit in place.

For the four values I add a small private struct with a constructor and a comparison. The constructor takes left, top, right and bottom in the same order as SetMargins, so the existing argument list moves into CalcFitMargins as it stands and the formula keeps its place and its results. Opening a page therefore still yields 106 and 213 for the example in the comment. Four separate integer fields would also work, but the comparison and the hand-over would be longer and easier to get wrong.

One thing still has to be checked outside this class: whether deviceResolution is refreshed when the window is resized or the device rotates. The vertical margins scale with its y value. If it is captured once at startup, the side margins would follow the screen but the top and bottom margins would follow only activeHeight and the collider. In that case the remedy belongs in QualityManager, because the fit made when a page is opened after a resize would suffer from the same stale value.

A play-mode test should open a page, change the collider's center from 30 to 0 and expect 160 for both vertical margins after the next frame. It should also confirm that unchanged inputs cause no further SetMargins call on the web view, and that a width change from 720 to 735 does cause one although the side margins stay at 24. Two more cases protect existing behaviour: pixel margins set while a page is open must survive the following frames, and after DestroyWebView a change of the collider must not touch the view until OpenWeb runs again.

@@ -2,7 +2,8 @@
  * Wraps a single WebViewObject created in Start, sets its margins either to fixed screen fractions
  * or to fit a collider-sized area on an NGUI screen, and forwards page messages to one optional
  * callback. OpenWeb and DestroyWebView show and hide the same view rather than recreating it,
- * toggling the screen's collider alongside.
+ * toggling the screen's collider alongside. While a page is open, a view that was fitted to a
+ * screen is fitted again whenever the screen size, the UI height or the collider changes.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,41 @@
 
         private Action<string> callback;
         private WebViewObject webViewObject;
+
+        /// <summary>
+        /// Distances in pixels from the screen edges to the view.
+        /// </summary>
+        private struct Margins
+        {
+            public readonly int left;
+            public readonly int top;
+            public readonly int right;
+            public readonly int bottom;
+
+            public Margins(int left, int top, int right, int bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+
+            public bool IsSame(Margins other)
+            {
+                return left == other.left && top == other.top
+                    && right == other.right && bottom == other.bottom;
+            }
+        }
+
+        // True from OpenWeb until DestroyWebView.
+        private bool isOpen;
+        // What the view is fitted to; both are null while its margins were given in pixels.
+        private UIRoot fitUIRoot;
+        private WebViewScreen fitScreen;
+        // The margins last passed to webViewObject, and the screen size at that moment.
+        private Margins appliedMargins;
+        private int appliedScreenWidth;
+        private int appliedScreenHeight;
 
         void _callback(string msg)
         {
@@ -55,6 +91,7 @@
             SetMargins(UIManager.GetInstance().UIManagerRoot, m_WebViewScreen);
             webViewObject.LoadURL(url);
             webViewObject.SetVisibility(true);
+            isOpen = true;
         }
 
         /// <summary>
@@ -66,10 +103,30 @@
         /// <param name="bottomMargin"></param>
         public void SetMargins(int leftMargin, int topMargin, int rightMargin, int bottomMargin)
         {
-            webViewObject.SetMargins(leftMargin, topMargin, rightMargin, bottomMargin);
+            // Margins given in pixels stay as given, so an open view stops following the screen.
+            fitUIRoot = null;
+            fitScreen = null;
+            ApplyMargins(new Margins(leftMargin, topMargin, rightMargin, bottomMargin));
         }
 
         public void SetMargins(UIRoot trgUIRoot, WebViewScreen trgScreen)
+        {
+            var margins = CalcFitMargins(trgUIRoot, trgScreen);
+            // Remembered so that LateUpdate can fit an open view again.
+            fitUIRoot = trgUIRoot;
+            fitScreen = trgScreen;
+            ApplyMargins(margins);
+        }
+
+        private void ApplyMargins(Margins margins)
+        {
+            appliedMargins = margins;
+            appliedScreenWidth = Screen.width;
+            appliedScreenHeight = Screen.height;
+            webViewObject.SetMargins(margins.left, margins.top, margins.right, margins.bottom);
+        }
+
+        private static Margins CalcFitMargins(UIRoot trgUIRoot, WebViewScreen trgScreen)
         {
             float height = trgUIRoot.activeHeight;
             // Margin = (1 - (size + 2*pos) / activeSize) * deviceSize / 2, truncated; with device
@@ -87,7 +144,7 @@
             });
             var res = Toolbox.QualityManager.deviceResolution;
             var box = trgScreen.CurBoxCollider;
-            getInstance().SetMargins(Screen.width / 30,
+            return new Margins(Screen.width / 30,
                 getPxByUnitPos(res.y, height, box.size.y, box.center.y), 
                 Screen.width / 30,
                 getPxByUnitPos(res.y, height, box.size.y, -box.center.y));
@@ -100,6 +157,7 @@
         {
             m_WebViewScreen.CurBoxCollider.enabled = false;
             webViewObject.SetVisibility(false);
+            isOpen = false;
             // Loading a blank page stops the old content while keeping the object for the next
             // OpenWeb.
             webViewObject.LoadURL("about:blank");
@@ -117,6 +175,23 @@
             callback = cb;
         }
 
+        void LateUpdate()
+        {
+            // A destroyed root or screen also compares equal to null; the last margins then stay.
+            if (!isOpen || fitUIRoot == null || fitScreen == null)
+            {
+                return;
+            }
+
+            var margins = CalcFitMargins(fitUIRoot, fitScreen);
+            // The screen size is compared too, because a small resize can truncate to equal margins.
+            if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight
+                || !margins.IsSame(appliedMargins))
+            {
+                ApplyMargins(margins);
+            }
+        }
+
         void OnGUI()
         {
         }
